Saving an address can go wrong when its contact persons and delivery addresses are not fully loaded. If loading fails or is still running, saving hands over empty or incomplete lists as if they were the real ones, and the default delivery address is cleared. Selecting another address while a save is running can likewise hand over the wrong lists, and afterwards blanks the details of the new selection.

Saving should be possible only once the selected address's details are completely loaded, and should always store the lists that belonged to it when saving began. The load error message should say that saving is blocked and that the address must be selected again.

The two lists on this page are shared by every address. DetailsLadenAsync empties AnsprechpartnerListe, Lieferadressen and Belege, resets _geladen and then reads from the database, so for a while the lists say nothing about the selected address. An empty list therefore has two meanings: the address has no contact persons, or they are not here yet. Nothing in the present code separates the two, and SpeichernAsync takes whatever the lists hold.

The failure path makes this permanent. The catch block shows an error, and then the baseline is taken from lists that may be empty or only partly filled. SpeichernCommand asks only HatAuswahl, which by its name and use is probably just a check that something is selected. The user closes the message, corrects a phone number and saves, and the service receives the incomplete lists. The comment beside the call says StammdatenService reconciles contact persons and delivery addresses, so it probably deletes what is absent from them; that still has to be checked in the service, but the page should not hand over such lists in any case.

Take address 17 with three contact persons, two delivery addresses and a StdLieferAdrNr of 42, where the load throws. Under the present lines both lists stay empty, _geladen becomes the JSON of that state, and a save passes zero contact persons and zero delivery addresses for AdrNr 17. StdLieferAdrNr is then set from FirstOrDefault on an empty list, so 42 turns into null. That part is visible without knowing anything about the service. Under the new lines the load ends with DetailsVollstaendig false, the save command is unavailable, and neither the lists nor the 42 are touched.

A second route leads to the same damage. SpeichernAsync awaits the address write before it reads AnsprechpartnerListe, and reads Lieferadressen after yet another await. If the user moves from address 17 to 23 in between, the lists are probably cleared or refilled for 23 by then, yet they are still passed with a.AdrNr, which is 17. Blocking the command during loading does not help here, because everything was loaded when the save began. So I copy both lists right after EingabeUebernehmen, when pending input is in and before anything is awaited, and use the copies for both service calls and for StdLieferAdrNr.

The copies are shallow on purpose. The rows are the same objects, so anything the service writes back onto a row, such as an Id, is still seen when the default delivery address is looked up afterwards. I also keep them as ObservableCollection, the type the service methods are given today, so the calls bind exactly as before whatever parameter type they declare.

The end of the save needs the same care. It always calls DetailsLadenAsync(a), and that method clears the lists before it checks who is selected. With 23 selected by then, the present code wipes the details of 23, loads those of 17 and leaves 23 with empty lists and no baseline. I reload only while a is still selected. That matters more with the new state, because otherwise 23 would be left not only blank but also impossible to save until it is selected again.

I considered using _geladen itself as the signal, since it is empty during loading. It does not cover the failure case, because there a baseline is taken. I could stop taking it after a failure, but the unsaved-changes questions seem to treat an empty baseline as nothing to lose, so edits to the address fields would then probably vanish without a question. A separate flag lets the baseline keep its job and answers the other question on its own.

The flag is an observable property, so changing it refreshes the save command in the same way the class already does for its selections. It goes to false together with the clearing, before the null check, so no selection also counts as not loaded. An unsaved address skips the database block and reaches the end synchronously, so it is released for saving at once; its lists are rightly empty. SpeichernAsync repeats the check in its body, because ExecuteAsync on the command can be called without consulting CanExecute.

A button that goes grey needs an explanation, so the load error now says that saving is possible only after complete loading and asks for the address to be selected again. Deleting keeps its present condition, as it does not hand these lists to anyone. The view's calls to KonditionUebernehmen and LandartAnpassen are not affected.

Tests should pin down four things: after a failing load the save command cannot execute while the baseline is still set; after a successful load, and for a new address, it can; a selection change during the address write still stores the first address's rows under its own number; and the newly selected address keeps its details when that save finishes.

@@ -43,6 +43,14 @@
     /// </summary>
     private string _geladen = "";
 
+    /// <summary>
+    /// True once contact persons and delivery addresses of the selected address are completely in
+    /// the lists. While loading, after a failed load and without a selection it is false; empty
+    /// lists then do not mean that the address has no entries, so they must not be saved.
+    /// </summary>
+    [NotifyCanExecuteChangedFor(nameof(SpeichernCommand))]
+    [ObservableProperty] private bool _detailsVollstaendig;
+
     /// <summary>0 alle, 1 nur Kunden, 2 nur Lieferanten.</summary>
     [ObservableProperty] private int _typFilter;
     [ObservableProperty] private bool _gesperrteAnzeigen;
@@ -223,8 +231,11 @@
         Lieferadressen.Clear();
         Belege.Clear();
         _geladen = "";
+        DetailsVollstaendig = false;
         if (a is null) return;
-        // An unsaved address has nothing in the database; only its baseline is taken.
+        var vollstaendig = true;
+        // An unsaved address has nothing in the database; its empty lists are already complete and
+        // only the baseline is taken.
         if (!IstNeu(a))
         {
             try
@@ -248,14 +259,20 @@
             }
             catch (Exception ex)
             {
-                // After a failure the lists may be partly filled; the baseline below is still
-                // taken from them.
-                Dialoge.Fehler("Die Daten der Adresse konnten nicht geladen werden.\n\n" + Dialoge.Meldung(ex), "Fehler");
+                // After a failure the lists may be empty or partly filled. The baseline below is
+                // still taken from them, so edits to the address itself are noticed, but saving
+                // stays blocked.
+                vollstaendig = false;
+                Dialoge.Fehler("Die Daten der Adresse konnten nicht geladen werden.\n"
+                    + "Speichern ist erst nach vollständigem Laden möglich. Bitte die Adresse erneut auswählen.\n\n"
+                    + Dialoge.Meldung(ex), "Fehler");
             }
         }
-        // The baseline is set only if this address is still selected, so a slow earlier load
-        // cannot overwrite the baseline of a later selection.
-        if (ReferenceEquals(Kunde, a)) _geladen = Stand();
+        // Baseline and release for saving are set only if this address is still selected, so a
+        // slow earlier load cannot overwrite the state of a later selection.
+        if (!ReferenceEquals(Kunde, a)) return;
+        _geladen = Stand();
+        DetailsVollstaendig = vollstaendig;
     }
 
     /// <summary>
@@ -336,12 +353,21 @@
         Kunde = a;
     }
 
-    [RelayCommand(CanExecute = nameof(HatAuswahl))]
+    /// <summary>
+    /// Saving hands over both lists as well, so it has to wait until they are completely loaded.
+    /// </summary>
+    private bool KannSpeichern() => Kunde is not null && DetailsVollstaendig;
+
+    [RelayCommand(CanExecute = nameof(KannSpeichern))]
     private async Task SpeichernAsync()
     {
         var a = Kunde;
-        if (a is null) return;
+        if (a is null || !DetailsVollstaendig) return;
         Dialoge.EingabeUebernehmen();
+        // Copied before the first await: another address can be selected while saving, and the
+        // shared lists then no longer belong to this one. The rows themselves are the same objects.
+        var ansprechpartner = new ObservableCollection<Ansprechpartner>(AnsprechpartnerListe);
+        var lieferadressen = new ObservableCollection<Lieferadresse>(Lieferadressen);
         if (string.IsNullOrWhiteSpace(a.Name1)) { Dialoge.Info("Bitte einen Namen eingeben.", "NorbeVio"); return; }
         if (a.AdrNr <= 0) { Dialoge.Info("Bitte eine Adressnummer ab 1 eingeben.", "NorbeVio"); return; }
         try
@@ -361,16 +387,17 @@
             // address save.
             db.ChangeTracker.Clear();
             var dienst = new StammdatenService(db);
-            await dienst.AnsprechpartnerSpeichernAsync(a.AdrNr, AnsprechpartnerListe);
+            await dienst.AnsprechpartnerSpeichernAsync(a.AdrNr, ansprechpartner);
             // The value returned by the delivery address save becomes the address's RowVer; once
             // it is not empty, IstNeu is false.
-            a.RowVer = await dienst.LieferadressenSpeichernAsync(a.AdrNr, Lieferadressen);
+            a.RowVer = await dienst.LieferadressenSpeichernAsync(a.AdrNr, lieferadressen);
             // Mirrors the flagged default delivery address, or null if none is flagged.
-            a.StdLieferAdrNr = Lieferadressen.FirstOrDefault(l => l.IstStandard)?.Id;
+            a.StdLieferAdrNr = lieferadressen.FirstOrDefault(l => l.IstStandard)?.Id;
             Ansicht.Refresh();
             OnPropertyChanged(nameof(Titelzeile));
             // Der Dienst speichert über eigene Kopien; erst neu gelesen tragen die Zeilen ihre neue RowVer.
-            await DetailsLadenAsync(a);
+            // Skipped when another address is selected by now: reloading would clear its lists.
+            if (ReferenceEquals(Kunde, a)) await DetailsLadenAsync(a);
         }
         catch (DbUpdateConcurrencyException)
         {
